The saved tournament leaderboard can only be read back as a raw list, so any screen that wants to show where the signed-in player stands has to decode it and work out the position itself. I want the saved prefs to answer that directly: the player's place by score, highest first, with tied scores sharing a place, and a clear "not ranked" answer when the player isn't in the saved list.

Today the leaderboard is written by SaveTournamentLBPlayers as a JSON list of fb_id and score pairs. It is read back through TournamentLBPlayers, which decodes the stored text on every read and gives an empty list when the key is missing. That is all it offers. The signed-in id is already kept in UserFbId, which cFBStateManager writes when it creates the user, so everything needed to place the player is stored here. Only the calculation is missing. Without it, a caller such as the HUD, which already shows TournamentScore, would have to repeat the decoding and scanning.

I'll add a public GetTournamentLBRank(string fbId) plus a TournamentLBRank property that passes UserFbId to it. The method reads TournamentLBPlayers once and finds the player's score. It then counts how many saved players have a strictly higher score, and the place is that count plus one. So equal scores share a place, and the next distinct score skips ahead. I rank by score rather than by list position. The list keeps whatever order the server sent, and nothing in SaveTournamentLBPlayers promises that order is sorted. I also considered sorting the list when it is saved. That would change what TournamentLBPlayers returns to existing readers, so the stored order stays as it is.

There are a few edge cases. An empty or null fbId returns 0 straight away, so a player who is not signed in is "not ranked" rather than ranked against an empty id. If the id is absent from the saved list, the result is also 0, and so is an empty or never-saved list, because the decoded list is then empty. If the same fb_id appears more than once, I take its best score, so duplicates cannot push the player down. The code uses plain loops rather than LINQ, because the file does not import System.Linq and the loops are short. Nothing stored changes. The JSON format, the keys and the state sent to the server all stay exactly as they are.

Take a saved list of "7" with 120, "9" with 300 and "4" with 120. Right now a caller only gets these three entries back and has to work out the rest. With the new method, "7" gives 2, because only the 300 is strictly higher, and "4" also gives 2. "9" gives 1, and an id like "5" that is not in the list gives 0. If UserFbId is "9", TournamentLBRank gives 1.

The file's header comment describes what the class keeps and offers, so I'll extend its leaderboard sentence to mention that a player's place can be read from it. A test should pin down the tie case above, the 0 result for an unknown id and for an empty id, and the best-score choice when an id repeats. It should also check that TournamentLBPlayers still returns the entries in the order they were saved.

@@ -2,8 +2,9 @@
  * Keeps the player's saved state in PlayerPrefs. Every property reads or writes its own key on
  * each access, so the lazily made instance holds no values itself. Missing keys read as 0, false
  * or empty text. Doubles are stored as round-trip invariant text, booleans as 1 or 0, and the
- * tournament leaderboard as JSON. GetStateJsonForServer and SetStateFromJson move the integers
- * named in StateKeys to and from the server's JSON, and WriteToDisk flushes PlayerPrefs.
+ * tournament leaderboard as JSON, from which a player's place can be read. GetStateJsonForServer
+ * and SetStateFromJson move the integers named in StateKeys to and from the server's JSON, and
+ * WriteToDisk flushes PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,51 @@
 	}
 
 	/// <summary>
+	/// The signed-in player's place in the saved leaderboard; see GetTournamentLBRank.
+	/// </summary>
+	public int TournamentLBRank
+	{
+		get { return GetTournamentLBRank(UserFbId); }
+	}
+
+	/// <summary>
+	/// The place of fbId in the saved leaderboard, counting from 1 for the highest score. Equal
+	/// scores share a place. Gives 0 when fbId is empty or not among the saved players.
+	/// </summary>
+	public int GetTournamentLBRank(string fbId)
+	{
+		if (string.IsNullOrEmpty(fbId))
+		{
+			return 0;
+		}
+		List<mTournamentLBPlayer> players = TournamentLBPlayers;
+		int ownScore = 0;
+		bool found = false;
+		foreach (mTournamentLBPlayer player in players)
+		{
+			// A repeated fb_id counts with its best score.
+			if (player.fbId == fbId && (!found || player.score > ownScore))
+			{
+				ownScore = player.score;
+				found = true;
+			}
+		}
+		if (!found)
+		{
+			return 0;
+		}
+		int rank = 1;
+		foreach (mTournamentLBPlayer player in players)
+		{
+			if (player.score > ownScore)
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
+
+	/// <summary>
 	/// Keeps each player's fb_id and score.
 	/// </summary>
 	public void SaveTournamentLBPlayers(List<Dictionary<string, object>> players)
